A text item on a ticket cannot carry space before or after it; only spacing items can. Let whoever builds a layout give a text item both spacing values when it is created, so they stay with the text. Existing ways of building items must keep working unchanged.

The class comment describes two ways to build an item. One takes text, alignment and font; the other takes space before and after. Whatever the chosen constructor skips keeps its default, so a text item always has zero spacing and a spacing item starts with empty text. A layout that wants a heading with room around it has no single item to express that, and must put separate items next to the text.

I want a third constructor that takes the text arguments plus `espacamentoAntes` and `EspacamentoDepois`, and chains to the existing text constructor so that position, text, font and alignment are assigned in one place only. Setters on the spacing values would also work, but they would make more of the item changeable after construction just for this. Optional parameters on the text constructor would have to come after `nextpage`, whereas the spacing constructor takes its two values just before it. A separate constructor keeps that order and leaves the existing signatures alone.

Take the text "Total", right-aligned, at font size 9. Today the text constructor gives it spacing 0 and 0, and the spacing constructor can hold 1 and 2 but leaves the text empty. With the new constructor, passing 1 and 2 gives one item that holds "Total", size 9, and spacing 1 and 2. Ticket lines are built with seven arguments and texts and images with nine, so a call with eleven cannot be confused with either, and those calls still yield what they yield now.

The values are stored as passed, negatives included, just as a spacing item's arguments are meant to be taken. This only makes the item able to carry the spacing; whether the printing side applies it to text items still has to be checked. A test should pin down that all eleven arguments come back through the properties, with before and after not swapped, and that a text item built the old way still reports zero for both. The class comment also has to describe the third constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one item of a ticket layout: its start, length, height, kind and whether it begins a
- * new page. One constructor builds a text item with alignment and font, and the other builds a
- * spacing item with space before and after. Fields the chosen constructor skips keep their
- * defaults, so a spacing item has empty text and zero font size, and a text item has zero spacing.
+ * new page. One constructor builds a text item with alignment and font, one builds such a text
+ * item with space before and after, and one builds a spacing item. Fields the chosen constructor
+ * skips keep their defaults, so a spacing item has empty text and zero font size, and a text item
+ * built without spacing values has zero spacing.
  */
 using System.Drawing;
 
@@ -41,6 +42,17 @@
             _align = align;
 
             _nextpage = nextpage;
+        }
+
+        /// <summary>
+        /// Builds a text item that also carries space before and after it, held in the same two
+        /// values that a spacing item uses.
+        /// </summary>
+        public OPOSTicket(int inicio, int comprimento, int altura, OPOSTextTipos tipo, string texto, TextAlign align, int fontSize, FontStyle fontStyle, int espacamentoAntes, int EspacamentoDepois, bool nextpage)
+            : this(inicio, comprimento, altura, tipo, texto, align, fontSize, fontStyle, nextpage)
+        {
+            _espacamentoAntes = espacamentoAntes;
+            _EspacamentoDepois = EspacamentoDepois;
         }
 
         /// <summary>
